Building the commutation settings can fail outright when the drive's object 0x2360 subindex 0x00 holds a value that is not valid base-16 text. The conversion error escapes the constructor, so the whole commutation settings object cannot be created. An unreadable value should simply mean Sensorless is not offered for commutation. Readable values must keep working exactly as they do today.

While building the commutation sensor list, the SensorlessNCBF case decides whether to offer Sensorless. It looks up object 0x2360 subindex 0x00 and, if the object exists, passes its Value to Convert.ToInt32 with base 16 inside the if condition, then compares the result with 0x07. That conversion has no protection. If Value holds text that is not a base-16 number, such as "v8", or text too large for an int, Convert.ToInt32 throws. The exception leaves createAvailableValues and then the constructor, so no SettingsCommutation is built. The configuration helper creates this object directly from a MotionController, so one badly formatted device value probably breaks the whole commutation setup rather than just hiding one option.

The same method already treats a failure in device data as something to recover from. The supported-feedbacks chain sits in a try with a bare catch, and a failure there means "assume everything is supported". The sensorless check should follow that approach. A missing object already means "not offered", and a Value that cannot be read should mean the same thing. I do not want to widen this into offering Sensorless on error, because that would present a sensor the drive may not support.

I will move the check into a small private method in the Methods region. It fetches the object once, returns false when it is null, converts Value inside a try with the same bare catch style the file uses, returns false if the conversion fails, and otherwise returns whether the number exceeds 0x07. The case body then just calls it. Putting a try/catch inline inside the switch case would bury the condition and repeat the lookup. A separate method keeps the case as readable as its neighbours. I keep Convert.ToInt32 with base 16 rather than switching to int.TryParse with hex styles, because Convert accepts a "0x" prefix and TryParse does not. Values like "0x0A" must go on being read as 10.

Here are the examples. For Value "8", both the present and the new code give 8, which is greater than 7, so Sensorless is added before None. For "7", both give 7 and Sensorless is left out. For "0x0A", both give 10 and it is added. For "v8", the present code throws out of the constructor, while the new code returns false: the commutation list is built without Sensorless, still ends with None, and construction finishes. A null Value converts to 0 with Convert.ToInt32, so it stays "not offered" as before. The comment in the case must also mention that unreadable text leaves Sensorless out.

A test should construct SettingsCommutation against an owner whose 0x2360/0x00 object returns "v8" and assert that construction succeeds and CommutationSensorValues lacks Sensorless. It should then check that "8" and "0x0A" still include it, that "7" and a missing object do not, and that None stays the last entry in every case.

@@ -642,8 +642,9 @@
                         case MCLIB_NET.EFeedbacksManaged.SensorlessNCBF:
                             // Sensorless is offered for commutation only, and only when object
                             // 0x2360 subindex 0x00 exists and its Value, parsed as base-16 text,
-                            // exceeds 0x07; for example, "8" adds it and "7" does not.
-                            if (_ownerMotionController.getObjectByIndex("0x2360", "0x00") != null && Convert.ToInt32(_ownerMotionController.getObjectByIndex("0x2360", "0x00").Value, 16) > 0x07)
+                            // exceeds 0x07; for example, "8" adds it and "7" does not, and a
+                            // Value that is not base-16 text, such as "v8", leaves it out.
+                            if (isSensorlessSupported())
                             {
                                 _commutationSensorValues.Add(PositionFeedbacks.Sensorless);
                             }
@@ -688,6 +689,34 @@
             CanConfigureProcessTolerance = _ownerMotionController.getObjectByIndex("0x2306", "0x03") != null;
         }
 
+        /// <summary>
+        /// Tells whether object 0x2360 subindex 0x00 exists and its Value, read as base-16 text,
+        /// exceeds 0x07. A missing object, or a Value that cannot be read as base-16 text, counts
+        /// as no sensorless support instead of aborting the construction.
+        /// </summary>
+        private bool isSensorlessSupported()
+        {
+            var sensorless_object = _ownerMotionController.getObjectByIndex("0x2360", "0x00");
+
+            if (sensorless_object == null)
+            {
+                return false;
+            }
+
+            int value;
+
+            try
+            {
+                value = Convert.ToInt32(sensorless_object.Value, 16);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return value > 0x07;
+        }
+
         #endregion Methods
     }
 }
